When someone opens the dispatcher through a link that carries query parameters, those parameters are lost: the browser always lands on the chosen server's start page with only the isDispatched marker. Named parameters given to the dispatcher should arrive at the chosen server unchanged, so that links with parameters also work through the dispatcher. A request without parameters must lead to exactly the same address as today.

The redirect target today is theNextServer followed by the fixed text default.aspx?isDispatched. Nothing from the incoming request goes into it, so whatever stood after the question mark is dropped at this point. The user doesn't notice a failure, only a start page that ignores what the link asked for. The dispatcher is the only place that can repair this, because the chosen server never receives the original address.

I want the marker to stay first and in its present form, with the incoming parameters appended after it. The simplest version would glue the whole incoming query on the end, but the marker is a bare word without an equals sign, and ASP.NET collects all such words under one null key. An extra bare word would turn the value a server reads there from isDispatched into a joined list, and a server that compares that value would probably stop recognising the marker. So I carry over only parts that have a name and an equals sign. That rule also drops a bare isDispatched that is already in the request, and I skip a named one explicitly, ignoring case as ASP.NET does for parameter names.

I take the parts from Request.Url.Query rather than from the parsed QueryString collection. The parsed values are already decoded and would need encoding again, while the raw query is still escaped and can be appended as it stands. It also keeps order and repeated names without extra work. Assembling this inside Page_Load would bury the redirect in string handling, so a small private method next to the handlers is easier to read.

With a server value of http://node1/ and a request for default.aspx?lang=de&id=7, the present line redirects to http://node1/default.aspx?isDispatched. Afterwards it is http://node1/default.aspx?isDispatched&lang=de&id=7. A request for default.aspx?isDispatched&id=7 gives http://node1/default.aspx?isDispatched&id=7, with the marker once. With no query at all, or only a question mark, the result is the same address as now.

A test should pin down those cases, plus an escaped value such as name=a%26b, which has to come through as written and not split in two, and empty parts as in a=1&&b=2, which simply vanish. A parameter with an empty value, such as id=, is still forwarded because it has a name. The reload button posts back to the page, and an ASP.NET form normally posts to its own address including the query, so the parameters probably survive a wait for a free server too; the markup should be checked for a custom form action. It also remains to be checked that the servers look for the marker in the parsed query rather than at the very end of the address.

@@ -41,7 +41,7 @@
                 {
                     // Redirect ends the response here, so the message code below runs only when
                     // getNextServer returned null or an error is flagged.
-                    Response.Redirect(theNextServer + "default.aspx?isDispatched");
+                    Response.Redirect(getDispatchUrl(theNextServer));
                 }
             }
 
@@ -61,6 +61,36 @@
             }
         }
 
+        // Builds the address on the chosen server. The named parameters of the current request are
+        // carried over behind the marker, so that links with parameters work through the
+        // dispatcher too.
+        private string getDispatchUrl(string theServer)
+        {
+            string theUrl = theServer + "default.aspx?isDispatched";
+            // Url.Query is still escaped, so its parts can be appended as they stand.
+            string theQuery = Request.Url.Query;
+            if (theQuery.Length > 1)
+            {
+                foreach (string thePart in theQuery.Substring(1).Split('&'))
+                {
+                    // Parts without a name are left out: ASP.NET would merge them with the
+                    // marker, which has no name either, into a single value.
+                    int theNameLength = thePart.IndexOf('=');
+                    if (theNameLength <= 0)
+                    {
+                        continue;
+                    }
+                    string theName = thePart.Substring(0, theNameLength);
+                    if (string.Equals(theName, "isDispatched", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    theUrl += "&" + thePart;
+                }
+            }
+            return theUrl;
+        }
+
         protected void doReload(object sender, ImageClickEventArgs e)
         {
         }
